A marketing target list can only be built from one group's assignments. There is no way to leave out recipients who also belong to other groups, so a mailing can reach people a second campaign already covers. Callers should be able to name groups whose members are left out. Existing calls must behave as before.

The class describes itself as supplying SQL pieces for lists built on tdAddresses, with the members coming from tdMarketingTargetAssignments. The short gGetTargetClause takes a single sTargetGroupID, and nothing in its signature says who should be left out. A caller who wants group 61 without the members of group 62 has to write that condition by hand, and so has to know the assignment alias ta and how contact assignments are stored. That knowledge belongs here, where ta.ContactID is already handed out as AssignedContactID.

I add an overload of gGetTargetClause that also takes the groups to exclude. It first calls the existing full version, so the ta join is always in place before my condition refers to it. A separate clause helper that callers append themselves would be more flexible, but it would break as SQL whenever someone used it on a list without that join. I choose NOT EXISTS over a second outer join because a recipient may be in several excluded groups, and a join could then multiply rows or need a DISTINCT.

The delicate point is what counts as the same recipient. An assignment with ContactID 0 stands for the address itself, so in an excluded group it should remove the address and every contact under it. A contact assignment should remove only that contact. Suppose group 61 holds contact 5 of some address. Today that row is in the list whatever else the address belongs to. With 62 excluded, the row disappears if 62 holds contact 5 or the address with ContactID 0, and stays if 62 holds only contact 7. If group 61 holds the address itself and 62 only contact 7, the address stays too.

The excluded groups come as a comma separated string, and each entry goes through glCInt, so only numbers reach the SQL: "62, 70" becomes IN (62,70). Blank entries are skipped, and an empty or null string adds no condition, which gives the same pieces as the existing full version. How glCInt treats text that is not a number still has to be checked; I leave that to it. The existing signatures stay untouched, so the report lists and the e-mail list that call them keep their results. A test should pin down the empty case, a list with two groups, and the difference between an excluded address and an excluded contact.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Marketing target groups: the addresses (and contacts) assigned to a group in
     /// tdMarketingTargetAssignments, as SQL pieces for lists built on "FROM tdAddresses".
+    /// Recipients who are also assigned to other groups can be left out of a list.
     /// </summary>
     public static class TargetsAssignments
     {
@@ -25,6 +26,34 @@
             sSelect = "ta.ContactID AS AssignedContactID ";
         }
 
+        /// <summary>
+        /// Same pieces, but without the recipients assigned to a group in sExcludeGroupIDs (comma separated, empty for none).
+        /// There an assignment of the address itself (ContactID 0) excludes the address with all its contacts,
+        /// a contact assignment excludes only that contact.
+        /// </summary>
+        public static void gGetTargetClause(ClientInfo oClientInfo, string sTargetGroupID, string sExcludeGroupIDs, ref string sClause, ref string sFrom, bool bContactsOnly, bool bActiveOnly, ref string sSelect)
+        {
+            gGetTargetClause(oClientInfo, sTargetGroupID, ref sClause, ref sFrom, bContactsOnly, bActiveOnly, ref sSelect);
+            string sGroups = sGetGroupIDList(sExcludeGroupIDs);
+            if (sGroups.Length > 0)
+                sClause = sClause.gsClauseAnd("NOT EXISTS (SELECT 1 FROM tdMarketingTargetAssignments tx WHERE tx.TargetGroupID IN (" + sGroups + ")" +
+                    " AND tx.AddressID=ta.AddressID AND (ISNULL(tx.ContactID,0)=0 OR tx.ContactID=ta.ContactID))");
+        }
+
+        /// <summary>Turns comma separated group IDs into a list of numbers for SQL; blank entries are skipped.</summary>
+        private static string sGetGroupIDList(string sGroupIDs)
+        {
+            string sList = "";
+            if (string.IsNullOrEmpty(sGroupIDs)) return sList;
+            foreach (string sID in sGroupIDs.Split(','))
+            {
+                if (sID.Trim().Length == 0) continue;
+                if (sList.Length > 0) sList += ",";
+                sList += Sys.Tools.DataTypeFunctions.glCInt(sID.Trim()).ToString();
+            }
+            return sList;
+        }
+
         public static void gGetTargetClause(ClientInfo oClientInfo, string sTargetGroupID, ref string sClause, ref string sFrom, bool bContactsOnly)
         {
             string sSelect = "";
